The location tree query never returns when an organization's parent links run in a circle, for instance two locations that each name the other as parent, or one that names itself. Building the full path follows such links endlessly. The tree step would also lose these locations, because none of them counts as a root.

One bad link should not take away the whole tree. Every location should appear exactly once with a finite path. Each circle should open at its first location in display order, shown as a root with its stored parent id intact, and a warning should be logged. Trees without circles must come out as they do today.

The full path of a location is built by walking up its parent links. The loop goes on as long as the current location has a parent id and that id is found among the loaded locations. Those are the only two ways out: a null parent, or a parent that is not loaded. Nothing in the condition remembers where the walk has already been, so it silently assumes that the links always lead upwards to an end.

That assumption fails as soon as the links close on themselves. Take Railyard with display order 0 and parent Track 1, and Track 1 with display order 1 and parent Railyard. Starting from Railyard, the present loop pushes Railyard, Track 1, Railyard, Track 1 and so on. Both ids are always found, so the condition never turns false. The stack of names grows until memory runs out, and since the loop awaits nothing and never looks at the cancellation token, a caller who gives up does not stop it.

A location that names itself as parent is the smallest case of the same thing. If Depot has its own id as parent, the lookup finds Depot, pushes its name again and sets the current location to Depot once more. A location that merely hangs below a circle is hit as well, because its walk enters the circle and stays there. So one bad link blocks the tree for the whole organization, including branches that are perfectly sound.

Ending the loop alone would not be enough. The step that builds the tree makes a location a root only when its parent id is null or does not match a loaded location. In a circle every parent matches, so Railyard becomes a child of Track 1, Track 1 a child of Railyard, and neither reaches the list of roots. The comment there promises that no node is left out of the result, and for these locations that promise is false. They would vanish along with everything stored beneath them, which is harder to notice than a hang.

Both steps therefore need the same answer to one question: at which location is a circle opened? I want that decided once, before the paths are built, and then obeyed by the path walk and by the tree step. If each step guarded itself with its own set of visited ids, the paths could start at one location while the tree started at another, and a node's path would contradict its position.

So FindCycleRoots returns a set of ids, exactly one for each circle. The path walk stops when the current location is in that set, and the tree step treats such a location as a root even though its parent is loaded. Every location has at most one parent link, so two circles can never share a member, and opening one link per circle is enough to make every walk end.

The search follows the parent links from each location and records the trail. It stops at a missing parent, at a location settled by an earlier walk, or at one already on the current trail. Only the last case means a new circle. Settled ids are kept across walks, so each location is put on a trail only once, and a circle found from one starting point is not reported again from another.

The trail may contain locations that are not part of the circle. If Side A has Track 1 as parent and the search begins at Side A, the trail reads Side A, Track 1, Railyard and then meets Track 1 again. Everything before Track 1 only leads into the circle and must not be chosen as its root, since opening the link at Side A would leave the circle closed. Skipping the trail up to the repeated location leaves Track 1 and Railyard, which are the right candidates.

Which member opens the circle should not depend on where the search happens to begin. The natural choice is the one a user would see first if the members were siblings: lowest display order, then name without regard to case. That is the rule the sort already applies at every level, so I move it into CompareForDisplay and let both places use it. The choice also falls back to the id when order and name are equal, so the same data always gives the same root. The sort itself gets no such extra step, because the order of equal siblings is not what is wrong here.

With these rules the Railyard example settles cleanly. Railyard has order 0 and Track 1 has order 1, so Railyard is the root. Its path is just Railyard, the path of Track 1 is Railyard > Track 1, and Side A below it gets Railyard > Track 1 > Side A. The result holds one root with Track 1 as its child and Side A as the child of Track 1. Depot, which names itself, becomes a root with the path Depot and is not added to its own children.

I considered throwing when a circle turns up. It would be simple, but it turns a hang into a failure that still hides every sound location, and the tree is probably the very view in which someone would look for the misplaced one. Cutting every member of the circle loose is another option, yet it scatters locations as roots and discards links that are most likely correct. One ignored link per circle loses the least.

The DTO keeps ParentLocationId as it is stored. A root with a parent id is nothing new in the result, since a location whose parent is not loaded already becomes a root that way. Blanking the id would hide the fault, and an edit form that sends the DTO back might then save the blank without anyone having decided it. Because the tree alone no longer shows that something is wrong, I also log a warning with the organization id, the number of circles and the ids at which they are opened. Whether the write side refuses such links in the first place still has to be checked; even if it does, rows that are already stored need to be readable.

For data without circles the set is empty. The added test in the path walk and in the tree step is then always passed, the remaining conditions are the ones that hold today, and nothing is logged. The sort uses the same comparison under a name, so sibling order follows the same rule as before. The comments on the path walk and on the roots describe only the old ways to stop, so they have to mention the new one, and the opening summary should too.

Tests should pin down a circle of two, a location that names itself, and a location hanging below a circle, each checked for paths, roots and the fact that every location appears exactly once. One case should give the members equal display order and names that differ, so that the choice of root is fixed by name. Another should hold two separate circles beside a sound branch and expect one root from each circle, with the sound branch unaffected. A regression here shows up as a test that never finishes, so these cases deserve a time limit.

@@ -3,7 +3,9 @@
  * location and a per-location count of rolling stock in two read-only queries, then works in
  * memory. Each entity is mapped to a DTO, and a lookup by id supplies each parent's name and a
  * root-to-leaf path. Each DTO is then attached to its parent's child list, and every level of the
- * tree is sorted. When there is no current tenant, it returns an empty list instead of an error.
+ * tree is sorted. Parent links that run in a circle are opened at one location, which becomes a
+ * root, so a bad link neither hangs the query nor hides locations. When there is no current
+ * tenant, it returns an empty list instead of an error.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -83,6 +85,20 @@
             };
         }
 
+        // Parent links can run in a circle (A under B and B under A, or a location under itself).
+        // A circle has no root of its own, so one location in each circle is picked as the root,
+        // and its parent link is ignored for the paths and the tree below. ParentLocationId in the
+        // DTO stays as stored, so the bad link can still be seen and corrected.
+        var cycleRoots = FindCycleRoots(dtoMap);
+        if (cycleRoots.Count > 0)
+        {
+            _logger.LogWarning(
+                "Location tree for organization {OrganizationId} has {CycleCount} circular parent chain(s), opened at {LocationIds}",
+                orgId,
+                cycleRoots.Count,
+                string.Join(", ", cycleRoots));
+        }
+
         // Construct hierarchies and populate FullPath string
         foreach (var loc in flatList)
         {
@@ -102,8 +118,11 @@
             // of the stack, and string.Join reads from the top down, giving root to leaf: Side A
             // under Track 1 under Railyard pushes Side A, Track 1, Railyard and joins to Railyard
             // > Track 1 > Side A. The walk stops at the first parent id that is not among the
-            // loaded locations.
-            while (current.ParentLocationId != null && locationMap.TryGetValue(current.ParentLocationId.Value, out var p))
+            // loaded locations, or at the location picked as the root of a circle. Every circle
+            // has one, so the walk always ends.
+            while (!cycleRoots.Contains(current.Id)
+                && current.ParentLocationId != null
+                && locationMap.TryGetValue(current.ParentLocationId.Value, out var p))
             {
                 ancestors.Push(p.Name);
                 current = p;
@@ -116,8 +135,11 @@
         foreach (var dto in dtoMap.Values)
         {
             // A location whose parent id is null, or does not match a loaded location, becomes a
-            // root, so no node is left out of the result.
-            if (dto.ParentLocationId != null && dtoMap.TryGetValue(dto.ParentLocationId.Value, out var parentDto))
+            // root, and so does the location picked from each circle, so no node is left out of
+            // the result.
+            if (!cycleRoots.Contains(dto.Id)
+                && dto.ParentLocationId != null
+                && dtoMap.TryGetValue(dto.ParentLocationId.Value, out var parentDto))
             {
                 parentDto.ChildLocations.Add(dto);
             }
@@ -130,19 +152,8 @@
         // Sort recursively
         void SortNodes(List<LocationDto> nodes)
         {
-            // Dictionary values have no guaranteed order, so each level is sorted again here by
-            // DisplayOrder and then by name, ignoring case. For example, order 1 "b" and order 1
-            // "A" tie on order, so "A" goes first, while order 0 comes before order 1 whatever the
-            // names.
-            nodes.Sort((a, b) =>
-            {
-                var cmp = a.DisplayOrder.CompareTo(b.DisplayOrder);
-                if (cmp == 0)
-                {
-                    return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
-                }
-                return cmp;
-            });
+            // Dictionary values have no guaranteed order, so each level is sorted again here.
+            nodes.Sort(CompareForDisplay);
 
             foreach (var node in nodes)
             {
@@ -156,4 +167,58 @@
 
         return rootNodes;
     }
+
+    // Returns one location id for each circle of parent links: the member that comes first in
+    // display order, with the id as the last tie-break so the same data always gives the same root.
+    private static HashSet<Guid> FindCycleRoots(Dictionary<Guid, LocationDto> dtoMap)
+    {
+        var cycleRoots = new HashSet<Guid>();
+        var settled = new HashSet<Guid>();
+
+        foreach (var start in dtoMap.Values)
+        {
+            var trail = new List<LocationDto>();
+            var onTrail = new HashSet<Guid>();
+            var current = start;
+
+            // Walk up until the links end, reach a location settled by an earlier walk, or come
+            // back to a location on this trail.
+            while (current != null && !settled.Contains(current.Id) && onTrail.Add(current.Id))
+            {
+                trail.Add(current);
+                current = current.ParentLocationId != null && dtoMap.TryGetValue(current.ParentLocationId.Value, out var parent)
+                    ? parent
+                    : null;
+            }
+
+            if (current != null && !settled.Contains(current.Id))
+            {
+                // Locations before the repeated one only lead into the circle and are not part of it.
+                var repeatedId = current.Id;
+                var cycle = trail.SkipWhile(dto => dto.Id != repeatedId).ToList();
+                cycle.Sort((a, b) =>
+                {
+                    var cmp = CompareForDisplay(a, b);
+                    return cmp != 0 ? cmp : a.Id.CompareTo(b.Id);
+                });
+                cycleRoots.Add(cycle[0].Id);
+            }
+
+            settled.UnionWith(onTrail);
+        }
+
+        return cycleRoots;
+    }
+
+    // Orders by DisplayOrder and then by name, ignoring case. For example, order 1 "b" and order 1
+    // "A" tie on order, so "A" goes first, while order 0 comes before order 1 whatever the names.
+    private static int CompareForDisplay(LocationDto a, LocationDto b)
+    {
+        var cmp = a.DisplayOrder.CompareTo(b.DisplayOrder);
+        if (cmp == 0)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        return cmp;
+    }
 }
